Individual build tools cannot choose which parts of an object appear in its ghost preview: the exclusions are the same for all of them. Let a tool leave out further renderers of its own, so previews show only what matters, while existing tools keep today's previews.

The ghosting loop decides in place which renderers to skip. Anything on the LayerMasks.ID_TRANSPARENTFX layer is passed over, and so are ParticleSystemRenderer and TrailRenderer. Everything else gets a stencil draw and a coloured draw for each entry in its sharedMaterials. Because those tests sit inside the loop, a tool with a helper mesh it does not want previewed has no say in the matter, short of moving that mesh to the transparent effects layer, which probably affects how it is treated elsewhere.

I want the decision to be a question the tool can answer, so I am moving the tests into a protected virtual method, shouldRenderAsGhost, which the loop asks once per renderer. An extra filter argument on turnIntoGhostMaterial would also work, but each call would have to remember to pass it. Builder already calls that method with just a transform and a material, and that call should stay as it is. Which parts belong in a preview is a property of the tool, and tools such as TerrainSelectionTool already derive from BuilderBase, so an override fits.

Take a plain MeshRenderer with two materials, outside the transparent effects layer. Today it yields two stencil draws and two coloured draws, and with the default method it still does. A TrailRenderer yields none in either case. If a tool overrides the method to return false for that mesh, its four draws disappear, along with the global texture assignments that precede them. Both passes stay in step, because the answer is taken before either buffer receives anything for that renderer.

An override that ignores the base method loses the standard exclusions, so particles could come back into the preview; the method's comment should tell authors to call it. A test should pin down the defaults for the effects layer, particles, trails and an ordinary mesh, and then check that a tool rejecting one child renderer still ghosts its siblings.

@@ -181,11 +181,7 @@
     // Draws are appended, not replaced, so callers must call clearGhostMaterial before ghosting
     // again or the old draws pile up.
     foreach (Renderer renderer in transform.GetComponentsInChildren<Renderer>()) {
-      if (renderer.gameObject.layer == LayerMasks.ID_TRANSPARENTFX) {
-        continue;
-      }
-      // Skip renderers that we don't need to render in the stencil buffer/behind the environment.
-      if (renderer is ParticleSystemRenderer || renderer is TrailRenderer) {
+      if (!shouldRenderAsGhost(renderer)) {
         continue;
       }
 
@@ -206,4 +202,17 @@
       }
     }
   }
+
+  /// <summary>
+  /// Decides whether a renderer of the previewed object is drawn in the two ghost passes. Tools can
+  /// override this to leave out further parts, and should call the base method to keep the default
+  /// exclusions.
+  /// </summary>
+  protected virtual bool shouldRenderAsGhost(Renderer renderer) {
+    if (renderer.gameObject.layer == LayerMasks.ID_TRANSPARENTFX) {
+      return false;
+    }
+    // Skip renderers that we don't need to render in the stencil buffer/behind the environment.
+    return !(renderer is ParticleSystemRenderer || renderer is TrailRenderer);
+  }
 }
